Today the screen-switching component fires a separate scene load for every flag that is set. It also only looks at its flags once, when it first starts. If two flags are on at the same time, several full scene loads are requested in a single frame. If another script sets a flag after the component has started, nothing happens.

The component should ask for exactly one scene. When several flags are set, the flag tested last should decide, which matches the request that is issued last today. A flag set after start-up should still lead to its scene. Scene names and the flag order stay the same.

Right now Start is one long run of independent if statements. Every true flag makes its own SceneManager.LoadScene call with a hard-coded scene name. Nothing connects the checks, so nothing prevents a second, third or fourth load from being requested in the same Start. The header comment admits this. It says nothing stops several flags from being set at once. It also says flags set by other scripts only matter if they are set before Start runs, and that happens only the first time the component is enabled.

Two separate weaknesses come from that shape. The first is the multiple loads. Each SceneManager.LoadScene call in single mode is a full scene switch. Issuing several in one frame queues several switches, and which one ends up on screen depends on how the engine resolves them, not on anything the code says. The comment on the last two checks hints that the authors rely on order: terminosLegales and editarCalendario come last so their request is "issued later in the same Start". That is a statement about call order, not a guarantee about the outcome.

The second weakness is timing. The flags are public and written from many places. Back-button code sets blog, buscador, editarCalendario and others to true. The modifier script sets editarLocal, bienvenida, ajustes and debug. The login check sets inicioSesion. Any of those writes that lands after Start has run is silently ignored, because Update is empty. The only way such a write takes effect today is if the object was still disabled and gets enabled afterwards. Every caller has to know that.

My plan is to separate choosing the scene from loading it. The if chain stays exactly as it is, in the same order and with the same scene strings. But each branch assigns the name to a local variable instead of calling LoadScene. The chain then returns that variable. Because each later branch overwrites the earlier one, the flag tested last wins. That is the same flag whose request is issued last today, so the precedence the comment describes becomes an explicit rule rather than an accident of request order.

A single public method then does the loading. It returns straight away if a scene has already been requested by this component. It asks the chain for a name and returns if none is set. Otherwise it records that it has loaded and makes exactly one SceneManager.LoadScene call. Start calls it, so an object whose flags are set in the inspector or before enabling behaves as before. Update calls it too, so a flag set after Start is picked up on the next frame. A script that wants the switch without waiting a frame can call the method directly after setting its flag.

I considered rewriting the chain as a lookup table of flag and scene-name pairs, or as a chain of else-if. The table would need every bool wrapped in a delegate or moved into an array. That would break the public fields the other scripts write to, such as nextScreen.blog and sistemaDeEventos.ajustes. Those names must stay plain public bools. An else-if chain would make the first flag win, not the last, and that reverses today's ordering for combinations like artista with terminosLegales. Keeping the ifs and assigning a variable preserves both the field names and the ordering with the smallest conceptual change.

A concrete example shows the difference. Suppose artista and terminosLegales are both true when the component starts. Today Start calls SceneManager.LoadScene("perfil artista") and then SceneManager.LoadScene("terminos y condiciones"), two full loads in one frame. With the new lines, the chain returns "terminos y condiciones", the guard flag is set, and exactly one load of "terminos y condiciones" is requested. The same holds for publico with bienvenida. Today that requests "bienvenida" twice. Now it requests it once.

The second example is the late flag. Suppose the component starts with every flag false, and a little later something sets ajustes to true on it. Today Start has already run and found nothing, Update is empty, and the app stays where it is. With the new lines, the chain returns null at Start and nothing happens. On the next frame Update finds ajustes set, the chain returns "ajustes", and that scene is loaded once.

Polling in Update costs at most twenty-five bool checks per frame. After the first load it costs only the early return on the guard. The component is probably destroyed with its scene when the load completes anyway. If it survives, for example on an object kept across scenes, the guard ensures it never starts a second load. That guard is also why I set it before calling LoadScene rather than after.

There is one behavioural edge to keep in mind. Because Update now reacts, a caller that sets one flag in one frame and a competing flag in a later frame will get the first one. Today it would get nothing at all. Within a single frame this does not matter. Scripts like the login code clear artista, crearCuenta and local to false, and the account scripts clear artistaFirst or localFirst. Those writes all run in the same method before any Update of this component can read them, since Unity scripts run on one thread. That is probably how every current caller works, but it is worth checking the button handlers.

When no flag is set, the chain returns null and the method simply returns, so nothing is loaded. That matches today's behaviour for an all-false component. A wrong scene name still fails inside LoadScene exactly as now, since the strings are unchanged. The guard is already set in that case, so it is not retried every frame and does not spam the log.

Several comments have to follow the code. The header must describe the single load, the last-wins rule and the late pickup instead of saying that Start is the only chance. The note about the last two checks must say they take precedence rather than that their call is issued later. The debug comment should say the flag picks the debugger scene rather than opens it, since the chain no longer loads anything itself. The note about scene names matching the build settings stays true and moves into the chain where the names are.

A test should pin down four things. With two flags set, the chosen scene is the one tested later: artista with terminosLegales must give "terminos y condiciones", and editarArtista with blog must give "blog". With all flags false, no scene is chosen. Calling the load method twice, or letting Update run after a load, must not request a second scene. A flag set after Start must lead to exactly one load on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Loads one scene when the component starts, picking it from whichever flags are set. Start tests
- * every flag in the fixed order below and calls SceneManager.LoadScene for each true one; nothing
- * stops several from being set at once. Start runs only the first time the component is enabled,
- * so flags set by other scripts, such as NextScreenModifer or the login check, take effect only if
- * they are set before that.
+ * Loads one scene, picking it from whichever flags are set. The flags are tested in the fixed order
+ * below and, when several are set at once, the one tested last decides the scene, just as its load
+ * request used to be the last one issued. Only one SceneManager.LoadScene call is ever made.
+ * Start loads the scene if a flag is already set when the component starts. Flags set later by
+ * other scripts, such as NextScreenModifer or the login check, are picked up on the next frame by
+ * Update, or at once if the setter calls Cargar afterwards. Once a scene has been requested the
+ * component does nothing more.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,114 +37,140 @@
 	public bool ajustes;
 	public bool debug;
 	public bool editarCalendario;
+
+	// True once this component has asked for a scene, so no second load is ever started.
+	private bool cargada;
 	
 
 	// Use this for initialization
 	void Start () {
+		Cargar();
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// Flags set after Start are picked up here.
+		Cargar();
+	}
+
+	// Loads the scene chosen by the current flags, unless one was already requested or no flag is set.
+	public void Cargar () {
+		if (cargada){
+			return;
+		}
+		string escena = EscenaElegida();
+		if (escena == null){
+			return;
+		}
+		cargada = true;
+		SceneManager.LoadScene(escena);
+	}
+
+	// Returns the scene for the set flags, or null when none is set. Each later check overwrites
+	// the earlier ones, so the last set flag in this order wins.
+	string EscenaElegida () {
 		// Scene names are plain strings and must match scenes in the build settings, or LoadScene
 		// cannot find them.
+		string escena = null;
 		if (inicioSesion){
-			SceneManager.LoadScene("iniciar sesion");
+			escena = "iniciar sesion";
 		}
 		if (crearCuenta){
-			SceneManager.LoadScene("crear cuenta");
+			escena = "crear cuenta";
 		}
 		if (artistaFirst)
 		{
-			SceneManager.LoadScene("editar perfil artista first");
+			escena = "editar perfil artista first";
 		}
 		if (localFirst)
 		{
-			SceneManager.LoadScene("editar perfil local first");
+			escena = "editar perfil local first";
 		}
 		if (editarArtista)
 		{
-			SceneManager.LoadScene("editar perfil artista");
+			escena = "editar perfil artista";
 		}
 		if (editarLocal)
 		{
-			SceneManager.LoadScene("editar perfil local");
+			escena = "editar perfil local";
 		}
 		if (artista){
-			SceneManager.LoadScene("perfil artista");
+			escena = "perfil artista";
 		}
 		if (local){
-			SceneManager.LoadScene("perfil local");
+			escena = "perfil local";
 		}
 		// publico and bienvenida both open the same bienvenida scene.
 		if (publico){
-			SceneManager.LoadScene("bienvenida");
+			escena = "bienvenida";
 		}
 		if (extras){
-			SceneManager.LoadScene("extras");
+			escena = "extras";
 		}
 		if (bienvenida){
-			SceneManager.LoadScene("bienvenida");
+			escena = "bienvenida";
 		}
 		if (buscador)
 		{
-			SceneManager.LoadScene("buscador");
+			escena = "buscador";
 		}
 		if (buscadorArtista)
 		{
-			SceneManager.LoadScene("buscador artista");
+			escena = "buscador artista";
 		}
 		if (buscadorLocal)
 		{
-			SceneManager.LoadScene("buscador local");
+			escena = "buscador local";
 		}
 		if (resultadosBuscadorArtista)
 		{
-			SceneManager.LoadScene("resultados buscador artista");
+			escena = "resultados buscador artista";
 		}
 		if (resultadosBuscadorLocal)
 		{
-			SceneManager.LoadScene("resultados buscador local");
+			escena = "resultados buscador local";
 		}
 		if (resultadosBuscadorEventos)
 		{
-			SceneManager.LoadScene("resultados buscador eventos");
+			escena = "resultados buscador eventos";
 		}
 		if (perfilArtistaView)
 		{
-			SceneManager.LoadScene("perfil artista ver");
+			escena = "perfil artista ver";
 		}
 		if (perfilLocalView)
 		{
-			SceneManager.LoadScene("perfil local ver");
+			escena = "perfil local ver";
 		}
 		if (blog)
 		{
-			SceneManager.LoadScene("blog");
+			escena = "blog";
 		}
 		if (buscadorEventos)
 		{
-			SceneManager.LoadScene("buscador de eventos");
+			escena = "buscador de eventos";
 		}
 		if (ajustes)
 		{
-			SceneManager.LoadScene("ajustes");
+			escena = "ajustes";
 		}
 		if (debug)
 		{
-			// The debug flag opens the scene named debugger.
-			SceneManager.LoadScene("debugger");
+			// The debug flag picks the scene named debugger.
+			escena = "debugger";
 		}
 		
 		// These last two checks come after all the others, so when combined with another flag
-		// their LoadScene call is issued later in the same Start.
+		// they take precedence.
 		if (terminosLegales)
 		{
-			SceneManager.LoadScene("terminos y condiciones");
+			escena = "terminos y condiciones";
 		}
 		
 		if (editarCalendario)
 		{
-			SceneManager.LoadScene("editar calendario");
+			escena = "editar calendario";
 		}
-	 }
-	
-	// Update is called once per frame
-	void Update () {
+		return escena;
 	}
 }
